The active table records the level at which each active opens, but it has no way to answer "which actives are open for this character?". Every screen that lists actives has to walk the whole list and repeat the level comparison itself, and these copies can drift apart. The table should answer this directly, keeping read order and treating a level equal to the opening level as open.

Each T_base_active carries an OPEN_LEVEL read from the table. Today the only way to use it is to read the property and compare it outside the class. The active pad walks `LoadConfigManager.ActiveContainer.list` by index and checks `(Int64)PlayerManager.characterInfo.level_ >= baseData.OPEN_LEVEL` itself. The rule "open once the level reaches OPEN_LEVEL" therefore lives with the caller and not with the data that defines it. Any second screen that shows actives would have to copy that comparison. Someone writing `>` instead of `>=` would then hide an active from a player who has just reached the level.

I want the rule stated once on the record, as a small `IsOpenAt(long level)` on T_base_active that returns `level >= _OPEN_LEVEL`. The container then gets `GetOpenAt(long level)`, which walks `_list` and collects the records that pass. I take a long because the caller already widens the character level to Int64 before comparing. An int argument still converts implicitly, so both kinds of caller work without a cast. I build the result from `_list` and not from `_dict` on purpose. The dictionary keeps only the last record for a duplicated ACTIVE_ID, and its enumeration order is not a contract. The list keeps every record in read order, which is what a screen listing actives expects.

GetOpenAt returns a fresh List each call and does not filter `_list` in place or hand out a cached view. `list` and `dict` keep exactly what they hold today, and a caller that sorts or trims the result cannot damage the loaded table. The existing members, the read order in `read`, and the constructor stay as they are. Nothing about the stored layout changes. The pad can move to the new method later, and its current loop keeps compiling and behaving the same until then.

Take three records with OPEN_LEVEL 10, 20 and 30, in that order. Today a caller at level 20 must loop and compare itself to find the first two. With the change, `GetOpenAt(20)` returns those two records in that order, and `IsOpenAt(20)` is true for the record with OPEN_LEVEL 20 because the comparison is inclusive. `GetOpenAt(9)` returns an empty list. If two records share ACTIVE_ID 5 with OPEN_LEVEL 1, `GetOpenAt(1)` returns both, although `dict["5"]` finds only the second. A record with OPEN_LEVEL 0 or below is open at every non-negative level. A table whose count was zero or less gives an empty result, because `_list` is empty.

A test should pin down these cases. It should check the inclusive boundary, where level equal to OPEN_LEVEL counts as open and one below does not. It should check that read order is preserved and that duplicated ACTIVE_ID records are all returned. Finally it should check that changing the returned list leaves `list.Count` unchanged.

@@ -87,6 +87,15 @@
 		{
 			get { return _LINK; }
 		}
+
+		/// <summary>
+		/// True when a character of the given level may take part in this active, that is when
+		/// the level has reached OPEN_LEVEL.
+		/// </summary>
+		public bool IsOpenAt(long level)
+		{
+			return level >= _OPEN_LEVEL;
+		}
     }
 }
 
@@ -129,4 +138,22 @@
     {
         get { return this._version; }
     }
+
+    /// <summary>
+    /// Returns the records open at the given level, in read order. Records sharing an ACTIVE_ID
+    /// are all returned, as in list. The result is a new list; changing it leaves list untouched.
+    /// </summary>
+    public List<T_base_active> GetOpenAt(long level)
+    {
+        List<T_base_active> result = new List<T_base_active>();
+        for (int i = 0; i < this._list.Count; i++)
+        {
+            T_base_active v = this._list[i];
+            if (v.IsOpenAt(level))
+            {
+                result.Add(v);
+            }
+        }
+        return result;
+    }
 }
